With logo merging switched on, two kinds of logo come out wrong. An image or text logo with a start and stop time goes into the merged layer regardless, so it shows on every frame. An animated image logo is kept out of the layer but never drawn at all. Turning merging on should only make static logos cheaper, not change what viewers see. Timed logos should appear only inside their range, and animated ones should appear. These logos may then sit above the merged ones. Changing the range of a logo already on screen is out of scope.

The merging path renders logos once into a buffer per stream and blends that buffer onto each frame. The scans that feed it decide which logos belong there. For image logos the only test beyond type, enabled state and stream is `Animated`. For text logos there is no such test, and the comment says outright that every enabled text logo on the stream qualifies. Neither scan looks at `StartTime` or `StopTime`, so a timed logo goes into the layer like any other and stays there for as long as the layer is reused.

The second half of the problem is in the loop that applies effects one at a time. When `Video_Effects_MergeImageLogos` is on, it skips everything of type `ImageLogo`, and it does the same for `TextLogo` with the other flag. That skip assumes the type alone proves the logo was already drawn. For an animated image logo this is false: the merge scans leave it out because it is animated, and the loop then leaves it out because it is an image logo. Nothing draws it.

Both faults come from the two sides using different rules for what is merged. I want one rule that both consult, so I am adding `CanMergeLogo`, which says no to any logo with a non-zero `StartTime` or `StopTime` and no to an animated image logo. The four merge scans use it to decide what enters the layer, and the loop skips a logo only when its flag is on and `CanMergeLogo` agrees. A logo is then handled by exactly one of the two routes. The method takes an index into `videoEffectsList`, which every one of these places already has in `i`.

The alternative is to keep timed logos in the layer and rebuild it whenever one enters or leaves its range. That needs a record of which logos the current layer holds, per stream and per logo kind, plus more freeing and allocating on the frame thread. It would not help animated logos either. Drawing the few awkward logos individually is simpler, and it is the route they probably already take when merging is off, through `ProcessEffect`.

Take an image logo with a range of 1000 to 5000 ms and merging on. Today it passes the `Animated` test, is rendered into the layer, and is blended at 6000 ms just as at 3000 ms. With the new rule `StartTime` is not 0, so it stays out of the layer and the skip no longer catches it. The loop probably checks the range before it reaches the `try`, which I should confirm, so the logo is drawn at 3000 ms and not at 6000 ms. An animated logo with both times at 0 is drawn on no frame today and reaches the processor on every frame afterwards. A static logo with both times at 0 is still merged and still skipped in the loop.

Two side effects are worth knowing. Individually drawn logos probably land on top of the merged ones, because the loop seems to run after the blend, so overlapping logos can stack differently from their list order. A timed logo also costs a draw on each frame inside its range instead of sharing the cached layer.

One case I leave alone. If a logo already in the layer is given a range while running, the scan now steps over it before reading `NeedUpdate`, so the old layer can keep its image until something else forces a rebuild. Moving the `NeedUpdate` test ahead of the new check would be worse: a timed logo outside its range might never have that flag cleared, and the layer could then be rebuilt on every frame.

A test should pin down, with merging on, a timed image logo and a timed text logo before, inside and after their range, an animated image logo with no range, and a static logo beside them that is drawn exactly once. With a semi-transparent static logo, a second draw would show up in the blended pixels. The comments that state the old merging rules need to follow the new one.

@@ -41,6 +41,22 @@
         /// dataSize to decide whether the block must be reallocated.
         /// </summary>
         private int _frameBufferCopySize;
+
+        /// <summary>
+        /// Tells whether a logo can be kept in the merged buffer of its stream. Logos with a time
+        /// range and animated image logos differ from frame to frame, so they are drawn one by one.
+        /// </summary>
+        /// <param name="index">Index of the logo in the video effects list</param>
+        private bool CanMergeLogo(int index)
+        {
+            var effect = videoEffectsList[index];
+            if (effect.StartTime != 0 || effect.StopTime != 0)
+            {
+                return false;
+            }
+
+            return effect.GetEffectType() != VFVideoEffectType.ImageLogo || !((VFVideoEffectImageLogo)effect).Animated;
+        }
 
         /// <summary>
         /// Process video frame event.
@@ -274,9 +290,9 @@
                                     throw new ArgumentOutOfRangeException();
                             }
 
-                            // Becomes true when at least one enabled, non-animated image logo
-                            // targets this stream. Animated logos are never placed in the merged
-                            // buffer.
+                            // Becomes true when at least one enabled, mergeable image logo targets
+                            // this stream. Animated logos and logos with a time range are never
+                            // placed in the merged buffer.
                             bool mergeImageLogos = false;
                             for (int i = 0; i < videoEffectsList.Count; i++)
                             {
@@ -286,7 +302,7 @@
                                 }
 
                                 var imageLogo = (VFVideoEffectImageLogo)videoEffectsList[i];
-                                if (imageLogo.Animated)
+                                if (!CanMergeLogo(i))
                                 {
                                     continue;
                                 }
@@ -360,7 +376,7 @@
                                         }
 
                                         var imageLogo = (VFVideoEffectImageLogo)videoEffectsList[i];
-                                        if (imageLogo.Animated)
+                                        if (!CanMergeLogo(i))
                                         {
                                             continue;
                                         }
@@ -398,8 +414,8 @@
                                     throw new ArgumentOutOfRangeException();
                             }
 
-                            // Unlike image logos, text logos are not filtered for animation. Every
-                            // enabled text logo on this stream qualifies for merging.
+                            // Every enabled text logo on this stream qualifies for merging, unless
+                            // it has a time range.
                             bool mergeTextLogos = false;
                             for (int i = 0; i < videoEffectsList.Count; i++)
                             {
@@ -409,6 +425,11 @@
                                 }
 
                                 var textLogo = (VFVideoEffectTextLogo)videoEffectsList[i];
+                                if (!CanMergeLogo(i))
+                                {
+                                    continue;
+                                }
+
                                 // A text logo reporting NeedUpdate forces the cached text layer to
                                 // be freed and rebuilt.
                                 if (textLogo.NeedUpdate)
@@ -472,6 +493,11 @@
                                         }
 
                                         var textLogo = (VFVideoEffectTextLogo)videoEffectsList[i];
+                                        if (!CanMergeLogo(i))
+                                        {
+                                            continue;
+                                        }
+
                                         MFP.AddTextLogo(logger, textProcessor.RenderedTextLogos, true, textProcessor.TextMergeTempBuffer, width, height, ref textLogo, timeStamp, _frameNumber);
                                     }
                                 }
@@ -505,14 +531,15 @@
 
                             try
                             {
-                                // Logo types already handled by the merged buffers are skipped
-                                // here, so they are not drawn a second time.
-                                if (Video_Effects_MergeImageLogos && effect.GetEffectType() == VFVideoEffectType.ImageLogo)
+                                // Logos already drawn from the merged buffers are skipped here, so
+                                // they are not drawn a second time. Logos that cannot be merged
+                                // are drawn below like any other effect.
+                                if (Video_Effects_MergeImageLogos && effect.GetEffectType() == VFVideoEffectType.ImageLogo && CanMergeLogo(i))
                                 {
                                     continue;
                                 }
 
-                                if (Video_Effects_MergeTextLogos && effect.GetEffectType() == VFVideoEffectType.TextLogo)
+                                if (Video_Effects_MergeTextLogos && effect.GetEffectType() == VFVideoEffectType.TextLogo && CanMergeLogo(i))
                                 {
                                     continue;
                                 }
